When the login page fails to load (for example, no network for a moment), the user gets a "Please try again later" message and the login modal closes right away. Getting back to the login means starting over from wherever it was opened. The user should instead be offered a way to retry loading the login page in place, or to cancel and close it as today.

Today the `Navigated` handler in `page_Login` treats any `WebNavigationResult.Failure` as final. It calls `GlobalFunc.DisplayMessage("Sorry!!!", "Please try again later.")`, then `Navigation.PopModalAsync ()`, and returns. A short network hiccup therefore throws the user out of the login flow. The page is opened from several places, including list and master-detail layouts, the e-commerce page, and startup with `RefreshLayout`. In each of those the user then has to find the login entry point again. The web view itself is still there, so the page can reload it without being rebuilt.

The catch is knowing what to reload. The URL that gets loaded is not `GlobalVar.StartUp.LoginURL` on its own. `OnAppearing` appends the device query (`did`, `sw`, `sh`, `di`, `ost`, `osv`, `mn`, `em`, `cn`, `aid`) into a local `strURL`, and it does this after the handler is wired up. I will keep that built URL in a private field on the page, assigned right before `wv.Source = strURL`, so the handler can reuse exactly what was loaded. I could read it back from `wv.Source` instead, but that depends on how the view treats its source after navigation. Assigning the same source object again may not count as a change either. So a retry sets a fresh `UrlWebViewSource` built from the stored URL, which always triggers a new load.

To ask the question I use the page's own `DisplayAlert` with "Retry" and "Cancel". It returns a `Task<bool>`, so the delegate becomes `async`. Nothing else in the handler is affected, because the success path has no awaits and keeps its order. On Retry the web view is hidden again so the activity indicator and loading label show while the page reloads. When the load succeeds, the existing code sets `IsVisible = true` again. On Cancel the page pops the modal just as before. The old "try again later" message is dropped on that path, because the user has just chosen not to retry. If the stored URL is empty, nothing sensible can be retried, so the old message-and-pop behaviour stays. In practice this cannot happen, because the web view never gets a source when `LoginURL` is empty.

Take a login URL without a query. Today a failed first load shows "Please try again later." and pops. With the change, the user sees "The login page could not be loaded." with Retry/Cancel. Retry reloads the same URL plus `?did=…&aid=…` while the spinner shows. Cancel pops without a second message. A failure later in the flow, after the form was shown and the user followed a link, also offers Retry. That retry goes back to the start of the login, which is the safe place to resume.

A test should pin down three things. Retry loads the identical device-parameter URL that the first load used. Cancel still closes the modal. A success after a retry still extracts `guidmmss` and exits according to `ExitMode`.

@@ -94,6 +94,9 @@
 	{
 		public myLoginWebView.enum_ExitMode ExitMode;
 
+		// the full login url (with the device parameters) that was loaded, used to retry after a failed load
+		private string m_strLoginURL;
+
 		protected override void OnAppearing ()
 		{
 			base.OnAppearing ();
@@ -131,9 +134,20 @@
 				wv.HeightRequest = GlobalVar.screenHeight;
 				wv.Navigating += new EventHandler<WebNavigatingEventArgs> (page_UrlComm_LinkClicked);
 				wv.IsVisible = false;
-				wv.Navigated += delegate(object sender, WebNavigatedEventArgs e) {
+				wv.Navigated += async delegate(object sender, WebNavigatedEventArgs e) {
 					if (e.Result == WebNavigationResult.Failure) {
-						GlobalFunc.DisplayMessage("Sorry!!!", "Please try again later.");
+						if (string.IsNullOrEmpty (m_strLoginURL)) {
+							GlobalFunc.DisplayMessage("Sorry!!!", "Please try again later.");
+							Navigation.PopModalAsync ();
+							return;
+						}
+						bool retry = await DisplayAlert ("Sorry!!!", "The login page could not be loaded.", "Retry", "Cancel");
+						if (retry) {
+							// show the loading indicator again while the login page reloads
+							wv.IsVisible = false;
+							wv.Source = new UrlWebViewSource { Url = m_strLoginURL };
+							return;
+						}
 						Navigation.PopModalAsync ();
 						return;
 					}
@@ -179,6 +193,7 @@
 						strURL += "?";
 					}
 					strURL += "did=" + Uri.EscapeDataString(GlobalVar.deviceId) + "&sw=" + GlobalVar.screenWidth + "&sh=" + GlobalVar.screenHeight + "&di=" + Uri.EscapeDataString(GlobalVar.DeviceUserInterface) + "&ost=" + Uri.EscapeDataString(GlobalVar.OSType) + "&osv=" + Uri.EscapeDataString(GlobalVar.OSVersion) + "&mn=" + Uri.EscapeDataString(GlobalVar.strMobileNo) + "&em=" + Uri.EscapeDataString(GlobalVar.strEmail) + "&cn=" + Uri.EscapeDataString(GlobalVar.strCustName) + "&aid=" + GlobalVar.APPID;
+					m_strLoginURL = strURL;
 					wv.Source = strURL;
 				}
 
